The STARC Bands indicator draws one upper and one lower band, both at a single ATR distance from the moving average. Its own description says some traders read a penetration of a band as growing momentum, yet nothing on the chart shows how far such a move has gone. Please let users add a second, wider pair of bands around the same average, with its own ATR multiplier. It should be off by default, so the existing three bands keep their values, and never appear inside the normal pair. The indicator's description should explain the option.

Today OnCalculate reads one ATR value and one moving average value per bar and turns them into three outputs. UpperBand is ma plus AtrMultiplier times atr, LowerBand is ma minus the same amount, and MiddleBand is ma itself. There is one multiplier, so there is one distance, and every bar beyond it looks the same whether price is just past the band or far past it.

That is a real gap given what the description tells the user. It offers two readings of the same event: price usually returns to the median, but some traders take a penetration of a band as increased momentum. With a single pair, a trader who wants to separate a shallow poke from a real breakout has no second level to look at. Raising AtrMultiplier does not help, because it moves the only pair outwards and loses the normal limits.

The obvious workaround is to put the indicator on the chart twice with different multipliers. That works, but the price, periods and average type then have to be kept in step by hand, and the middle line is drawn twice. Both pairs belong to the same average and the same ATR, which OnCalculate already holds in ma and atr, so a second pair costs only a little arithmetic here.

For the switch I want one number and not a number plus an on/off flag. An OuterAtrMultiplier with a default of 0 can carry both meanings: the pair is drawn when it is larger than AtrMultiplier, and otherwise it is not. This also settles the awkward case where someone enters an outer value smaller than the inner one. Drawing that would put a band called outer inside the normal channel, which misleads. Swapping the two pairs silently would be worse, since UpperBand and LowerBand would no longer follow AtrMultiplier. I also considered defining the new input as an extra distance on top of AtrMultiplier, which could never be misordered, but people talk about bands at two and three ATR, so a plain multiplier is easier to enter correctly.

When the pair is off, its series still need a defined value. I use double.NaN as the distance, so both outer outputs become NaN through the same two assignments that serve the active case. The comment above the calculation already says that the moving average helper can return NaN during warm-up and that this flows into the bands, so NaN is a value this indicator already emits. The chart most likely leaves a gap for it, as it has to during warm-up, but that is worth a look on a real chart with the option off.

Take ma 1.2000, atr 0.0015 and AtrMultiplier 2, the figures from the existing comment. The present lines give 1.2030 for the upper band and 1.1970 for the lower, and nothing else besides the middle band at ma. With OuterAtrMultiplier at 3, those two stay as they are, the outer distance is 0.0045, and the outer bands come out at 1.2045 and 1.1955.

With the same bar and OuterAtrMultiplier left at 0, the comparison 0 > 2 is false, the distance is NaN, and both outer outputs are NaN while the three original ones are the same as before. A value of exactly 2 behaves the same way, because the comparison is strict. I want that, since an equal multiplier would only paint a second line on top of the first. A warm-up bar where ma or atr is NaN gives NaN in the outer pair too when it is on, so the outer bands cannot start before the normal ones.

Compatibility mostly comes down to order. I place the new input after Mtp and the new outputs after LowerBand, so that anything which addresses inputs or outputs by position probably keeps finding the old ones where they were. The names, defaults and formulas of the existing members stay. What a user does notice by default is one more input in the settings and two more outputs in the list. Any label text that mentions the three existing bands I leave as it is, so the outer values are read from their own outputs. For looks, the outer pair takes the violet of the lower band with the dotted style that the middle band already uses, which ties it to the channel but keeps it lighter.

Some wording has to follow. The file header says the indicator draws three bands, and the comment in OnCalculate says a NaN reaches all three bands; neither would cover the outer pair, so both need adjusting. The description gets a short section before Implementation that explains the purpose of the pair and, more importantly, the rule for when it is hidden, because a user who raises AtrMultiplier past the outer value will see the pair vanish and should be able to find out why.

A test should feed fixed average and ATR values and pin four cases: outer multiplier 0, smaller than the inner but above 0, equal to it, and larger. The first three must give NaN in both outer outputs, the last must give the 1.2045 and 1.1955 above within a small tolerance. In every case the original three outputs must match what they give now, and a NaN in either source must reach the outer pair when it is switched on.

@@ -1,7 +1,9 @@
 /*
- * Draws three bands around a moving average of a chosen price. The middle band is the Mtp-type
- * average of Maper bars of the Mapr series. The upper and lower bands sit AtrMultiplier times the
- * average true range above and below it. OnInitialize creates the price series and a child
+ * Draws three bands, or five on request, around a moving average of a chosen price. The middle
+ * band is the Mtp-type average of Maper bars of the Mapr series. The upper and lower bands sit
+ * AtrMultiplier times the average true range above and below it. The optional outer pair sits
+ * OuterAtrMultiplier times the average true range from the same middle band, and is drawn only when
+ * that multiplier is larger than AtrMultiplier. OnInitialize creates the price series and a child
  * average-true-range indicator once. OnCalculate then reads both at the same index, so the band
  * width follows volatility bar by bar.
  */
@@ -35,6 +37,16 @@
 
 These assumptions are not to say that the price action will not go against these rules. In fact, some traders believe that a penetration of the upper or lower STARC band indicates an increased momentum in the direction of the band penetration.
 
+Outer Bands
+
+An optional second pair of bands can be drawn further away from the same moving average. It is calculated like the upper and lower STARC bands, but with the Outer ATR Multiplier in place of the ATR Multiplier.
+
+* Price action that passes the normal band but stays within the outer band is a shallow penetration.
+
+* Price action that reaches the outer band as well is a deeper penetration, which may point to increased momentum in that direction.
+
+The outer bands are drawn only while the Outer ATR Multiplier is larger than the ATR Multiplier. Leave it at 0 to hide them.
+
 Implementation
 
 The ATR Periods and ATR Multiplier as well as the STARC Bands Price, Periods, and Band Type inputs have been parameterized to allow the user full customization of this indicator.
@@ -59,12 +71,25 @@
         [Parameter("STARC Bands Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType Mtp { get; set; }
 
+        // Zero keeps the outer pair off. Any value that is not larger than AtrMultiplier does the
+        // same, so the outer bands never fall inside the normal ones. The maximum is twice that of
+        // AtrMultiplier, which leaves room outside even the widest normal channel.
+        [Parameter("Outer ATR Multiplier (0 = Off)", ParameterType.Double, DefaultValue = 0.0, MinValue = 0.0, MaxValue = 20)]
+        public double OuterAtrMultiplier { get; set; }
+
         [Output("(Upper Band)", Thickness = 1, Color = OutputColor.Violet, Style = LineStyle.Solid)]
         public IIndicatorDataSeries UpperBand { get; set; }
         [Output("(Middle Band)", Thickness = 1, Color = OutputColor.Blue,  Style = LineStyle.Dot)]
         public IIndicatorDataSeries MiddleBand { get; set; }
         [Output("(Lower Band)", Thickness = 1, Color = OutputColor.Violet, Style = LineStyle.Solid)]
         public IIndicatorDataSeries LowerBand { get; set; }
+
+        // The outer pair comes after the three standard outputs, so their order stays the same.
+        // Both series hold NaN while the pair is off.
+        [Output("(Outer Upper Band)", Thickness = 1, Color = OutputColor.Violet, Style = LineStyle.Dot)]
+        public IIndicatorDataSeries OuterUpperBand { get; set; }
+        [Output("(Outer Lower Band)", Thickness = 1, Color = OutputColor.Violet, Style = LineStyle.Dot)]
+        public IIndicatorDataSeries OuterLowerBand { get; set; }
 
         private IDataSeries _price;
         // The child indicator is configured in OnInitialize; only its ATR output series is read
@@ -86,8 +111,8 @@
         protected override void OnCalculate(int index)
         {
             // The moving average helper can return NaN during warm-up, as the Parabolic SAR code
-            // checks, and a NaN from either source passes through the arithmetic below into all
-            // three bands.
+            // checks, and a NaN from either source passes through the arithmetic below into the
+            // bands, the outer pair included.
             double atr = _atrIndicator.ATR[index];
             double ma = All.Mov(index, _price, Maper, Mtp);
             
@@ -96,6 +121,16 @@
             UpperBand[index] = ma + AtrMultiplier * atr;
             MiddleBand[index] = ma;
             LowerBand[index] = ma - AtrMultiplier * atr;
+
+            // The outer pair shares the middle band and the ATR, and differs only in its multiplier.
+            // A NaN distance blanks both outer bands when they would not lie outside the normal
+            // ones. Example: with the values above, an outer multiplier of 3 gives 1.2045 and
+            // 1.1955, while 0 or 2 gives NaN.
+            bool showOuterBands = OuterAtrMultiplier > AtrMultiplier;
+            double outerDistance = showOuterBands ? OuterAtrMultiplier * atr : double.NaN;
+
+            OuterUpperBand[index] = ma + outerDistance;
+            OuterLowerBand[index] = ma - outerDistance;
         }
     }
 }
